The car home screen always requests nine recent listens, whatever display it runs on. The list never pages further, so a larger screen cannot show more and a compact one cannot ask for less. Let whoever creates the screen's presenter choose how many recent listens are requested. Reject counts below one with an error, and keep nine for existing callers that state no preference.

The number of recent listens is a literal 9 inside the `Load` override, passed straight to `GetKeepListening`. The constructor takes only the view, so nothing outside the class can influence that number. The comment in `Load` explains why this matters more here than on an ordinary list: drag and scroll loading are switched off, so the first request is also the last one. Whatever number goes into that call is the ceiling for the whole screen. Nine may suit one layout, but a wide dashboard has no way to fill its space, and a small one fetches items it may not want.

I want the count to arrive through the constructor, as an optional parameter defaulting to a named constant of 9. A settable property is the obvious alternative, but the constructor already performs the first load, as its summary says, so a property assigned afterwards would come too late unless its setter triggered a second request. Adding a member to `IAutomotiveHomeView` would force every implementation of the view to change for something only some of them care about. The `index` argument of `Load` is no help either, since it is a position and not a size.

The Android fragment creates the presenter inside a lambda with only itself as the argument. That expression still compiles with an optional parameter and still ends up requesting nine items. The default is written into the calling code when that code is compiled, which is harmless as long as everything is built together, as is probably the case here. Making the constant public lets a caller refer to the normal size, for example to ask for twice as many, without repeating the number.

A count of zero or less has no sensible meaning for this screen, so I reject it with an `ArgumentOutOfRangeException` instead of quietly replacing it. The check sits before the two button handlers are attached, so a rejected presenter does not leave those subscriptions on the view, although the base constructor has already run by then. The field is assigned right after the check, ahead of the rest of the setup, so the first load reads the chosen value. I set no upper limit: the service probably has its own, and that should be checked before anyone passes a very large number. The comment in `Load` states the figure 9, so it has to be reworded too.

With the present lines, `new AutomotiveHomePresenter(this)` leads to `GetKeepListening (callback, 9)`, and there is no way to express 12. With the new ones the same expression still gives 9, while `new AutomotiveHomePresenter(this, 12)` gives `GetKeepListening (callback, 12)`, and passing 0 throws. A test should pin down those three cases with a stand-in for the web service that records the requested count, and should include 1 as the smallest accepted value.

@@ -8,10 +8,30 @@
 namespace Syroza.Selbevio.UI.Presenters {
 	public class AutomotiveHomePresenter : ListModelPresenter<ObjectModel, IAutomotiveHomeView> {
 		/// <summary>
+		/// How many recent listens are requested when the caller does not choose a number.
+		/// </summary>
+		public const int DefaultRecentItemCount = 9;
+
+		// Must be assigned before the first load, which reads it.
+		readonly int recentItemCount;
+
+		/// <summary>
 		/// Sets up the car home screen: buttons for personal radio and heavy rotation, the station
 		/// name, empty-list text, then a first load of recent listens.
 		/// </summary>
-		public AutomotiveHomePresenter (IAutomotiveHomeView view) : base(view,false) {
+		/// <param name="view">The car home view to drive.</param>
+		/// <param name="recentItemCount">
+		/// How many recent listens to request, at least one. The list never loads further pages,
+		/// so this is also the most it can show.
+		/// </param>
+		public AutomotiveHomePresenter (IAutomotiveHomeView view, int recentItemCount = DefaultRecentItemCount) : base(view,false) {
+			if (recentItemCount < 1) {
+				throw new ArgumentOutOfRangeException ("recentItemCount", recentItemCount,
+					"At least one recent item must be requested.");
+			}
+
+			this.recentItemCount = recentItemCount;
+
 			view.PlayPersonalRadioPressed += HandlePlayPersonalRadioPressed;
 			view.NavigateToPersonalHeavyRotationPressed += HandleNavigateToPersonalHeavyRotationPressed;
 
@@ -35,9 +55,9 @@
 		}
 
 		protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index = 0, bool useCache = false) {
-			// Only 9 recent items are requested, and with drag and scroll loading switched off
-			// below, the list never requests further pages.
-			return SelbevioServices.WebService.GetKeepListening (callback, 9);
+			// Only the number of recent items chosen at construction is requested, and with drag
+			// and scroll loading switched off below, the list never requests further pages.
+			return SelbevioServices.WebService.GetKeepListening (callback, recentItemCount);
 		}
 
 		protected override void view_ItemActivated (object sender, int index, int section, ObjectModel item) {
